When an existing SMS command is edited and the dialog is confirmed, the command list itself does nothing with the result. The row can therefore keep showing the old keyword, command, area or device until the whole list is loaded again. After an edit is confirmed, its row should show what the command now holds, at the same position, with the other rows left alone and unsaved edits kept.

The handler that runs when the dialog closes separates new commands from edited ones by asking whether CFG.Commands already contains the command. A new one goes into both CFG.Commands and SmsCommands. An edited one falls past that condition, and the only thing that follows is RaisedChanges, so the object is marked as unsaved while SmsCommands is never touched. The texts in a row are copies, though: KeyWord is taken from c.Pattern and CommandName from c.EvCode.GetString() at the moment the view is built. Changing the command afterwards does not change those copies. The row is right only if the dialog also rewrites the very view object the list holds and that object notifies its bindings, and nothing in this handler ensures either.

Take a command whose Pattern is ARM and which is edited to ARM2. Under the present lines the row's KeyWord is whatever the old view holds, so it stays ARM if the dialog returns a separate view around the same command. With the change the row is built again from the command and KeyWord is ARM2. Likewise, a command moved from a named area to area ID 16384 gets a row built by the rule for "any area", with "Нет" as its device, instead of relying on the old area text being overwritten elsewhere.

The tempting fix is to call initSmsCommands again, but that starts with CFG.LoadData(), which probably reads the commands back from stored data and would drop edits that are not saved yet. So I separate building the views from loading. createSmsCommandViews maps the current CFG.Commands to views, initSmsCommands still loads first and then fills the collection from it, and the handler can use the same mapping without a reload. Setting the texts on the returned view would be smaller, but it would repeat the mapping and still depend on the list holding that same object and on its notifications.

In the handler I replace one element of SmsCommands rather than the collection. The indexer raises a replace notification, so the row is drawn from the fresh view and its neighbours keep their view objects and order. Both lookups compare the command by reference, because two commands may carry equal contents and the wrong row must not change. If either lookup finds nothing, the list stays as it is and the change is still raised, as happens now. Building all views to pick one is a little wasteful, but it only happens on a confirmed edit. The replaced row may lose its selection in the grid, which still has to be checked in the UI.

A test should confirm an edit through a view that is a different object around an existing command, then check that the row at the old index has the new keyword and area text, that the number of rows is unchanged, and that the other rows are the same objects. It should also pin down that a new command is still appended once to both lists, and that a result other than OK leaves the list alone.

@@ -122,7 +122,15 @@
 			// LoadData runs before Commands is read so the client list mirrors the loaded
 			// commands; calling it again on Update rebuilds the list from scratch.
 			CFG.LoadData();
-			SmsCommands = new ObservableCollection<SmsCommandView>(CFG.Commands.Select(c => {
+			SmsCommands = new ObservableCollection<SmsCommandView>(createSmsCommandViews());
+		}
+
+		/// <summary>
+		/// Построение представлений для текущих смс команд без перезагрузки конфига.
+		/// </summary>
+		/// <returns></returns>
+		private List<SmsCommandView> createSmsCommandViews() {
+			return new List<SmsCommandView>(CFG.Commands.Select(c => {
 				var view = new SmsCommandView { KeyWord = c.Pattern, CommandName = c.EvCode.GetString(), SmsCommand = c };
 				// Area ID 16384 is treated as "any area", which has no device, so the device name
 				// is forced to "Нет" without looking it up.
@@ -181,6 +189,14 @@
 			if (!CFG.Commands.Contains(smsCmdView.SmsCommand)) {
 				CFG.Commands.Add(smsCmdView.SmsCommand);
 				SmsCommands.Add(smsCmdView);
+			} else {
+				// The texts of a row are copies made when its view was built, so the row of an
+				// edited command is replaced with a fresh view. The config is not reloaded here,
+				// as the edit is not saved yet.
+				var oldView = SmsCommands.FirstOrDefault(v => ReferenceEquals(v.SmsCommand, smsCmdView.SmsCommand));
+				var newView = createSmsCommandViews().FirstOrDefault(v => ReferenceEquals(v.SmsCommand, smsCmdView.SmsCommand));
+				if (oldView != null && newView != null)
+					SmsCommands[SmsCommands.IndexOf(oldView)] = newView;
 			}
 			// Changes are raised for both new and edited commands so the object is tracked as
 			// unsaved.
